In the data source profile page, the raw text viewer highlights every place where the transaction begin and end rule texts occur, but the only way to reach those places is to scroll and look for the coloured bands. In a long capture that makes checking a rule slow and easy to get wrong.

Let the user go to the next or previous transaction begin or end from the viewer's context menu, wrapping at the ends, and show which occurrence out of how many is the target. Entries without matches should be disabled. Going to an occurrence while data is arriving should switch auto scroll off.

The viewer's helper already knows where every transaction begin and end is. It keeps them in `_marks`, which the comment on that field describes as rebuilt by `Format` in ascending start offset and read by `_richEdit_Paint`. So the positions are used for colour and for nothing else. The popup menu the helper builds contains a single item of its own, "Auto scroll", and the view then appends the rule-flag items to it.

That leaves a gap in the job this page does. Someone picks a rule text, sees coloured bands appear, and then wants to know whether the rule hits the right places all through the capture. A hit far below the visible part gives no hint that it exists, and there is no count anywhere. Two neighbouring hits a few screens apart can only be compared by scrolling and watching for a band to pass.

The data needed to fix this is already there, so I want to read `_marks` and not search again. A second search at jump time could disagree with the bands on screen, for example if a rule text has just been altered. With one list behind both, an occurrence the menu can reach is one the painting knows about, and the reverse holds for the two transaction types.

I considered one pair of entries that walks through all marks regardless of type. It is smaller, but begins and ends normally alternate, so it would take two steps to get from one transaction to the next, and a single total would mix both rules. Separate entries per type give two totals, and a difference between them is itself a useful sign that one of the rules is wrong. Four entries in the menu is an acceptable price for that.

I also thought about keyboard shortcuts such as F3. The rich edit control probably has its own find bindings on some of those keys, and taking them over would alter what the viewer does today. The context menu belongs to this helper already, since `_richEdit_PopupMenuShowing` assigns it to `e.Menu`, so that is where the feature fits without a collision.

The starting point for a jump is the current selection. Going forward I take the first mark whose start is at or after the selection's end; going backward I take the last mark whose end is at or before the selection's start. When nothing qualifies, the search wraps to the first or the last mark. Using the end of the selection for the forward direction matters in two cases: an empty caret right at the start of a match still finds that match, and a match that directly follows the selected one is not skipped.

Take a begin text of five characters that occurs at offsets 0, 40 and 80, with the caret at 0 and nothing selected. Under the present lines the menu offers "Auto scroll" and the rule-flag items, and nothing says that three occurrences exist. Under the new lines the forward entry reads "Next transaction begin (1 of 3)", because the start 0 is not below the selection end 0. The backward entry reads "Previous transaction begin (3 of 3)", because no mark ends at or before 0 and the search wraps.

After the user jumps on to the second occurrence, the selection runs from 40 to 45. Forward now needs a start of at least 45, which gives the mark at 80 and the caption "(3 of 3)". Backward needs an end of at most 40, which gives the mark from 0 to 5 and "(1 of 3)". From the third occurrence, forward wraps to the first. If the text has only one match, both directions land on it again, which still helps when the user has scrolled away from it.

The number in the caption is the target of the jump and not the present position. The caret may stand between two matches, where a present position has no clear meaning, while the target is always defined when there is at least one mark. With no marks of a type, the entry shows its plain caption and is disabled. The index search is only meaningful on a non-empty list, so both of its callers check the count first.

There is a timing matter. The header comment says marks are rebuilt after a 250 ms quiet period when the editor's state changes, so a menu opened within that window would show numbers from the old rule text. When the timer is still running I therefore format at once, both before filling in the captions and before jumping. `DoFormat` probably stops the timer itself, given that it is what the tick is there to run, so this should not format twice. The captions are computed as the menu opens; if more text comes in while it stays open, the number may lag, but the jump works from the current list.

Auto scroll conflicts with jumping while data arrives. The text-change handler moves the caret to the end of the document and scrolls there when the item is checked, so the occurrence the user has just asked for would vanish with the next piece of text. I uncheck "Auto scroll" on a jump, but only when `IsReceivingData` is true, because outside reception that handler returns before it reaches the scrolling. The user can check the item again to follow the data. The comment beside that branch should say so, since the flag now has a second way of being switched off.

For the jump itself I use the same calls the handler uses: set the caret, call `ScrollToCaret`, then set the selection. Putting the caret on the start of the match first means a match spanning several lines is shown from its beginning. Selecting the match also makes it the viewer's current selection, so the rule-flag commands probably see it as the selected text, just as if the user had marked it by hand. That seems right to me.

The menu grows from seven entries to eleven, so I start a new group at the first jump entry and another at the first rule-flag item. The rule-flag items keep their order and their command binding. The remark that they come after the "Auto scroll" item is no longer exact and has to speak of the helper's own items. The page is still created with its parameterless constructor and given a `ViewModel`, so `DataSourceProfileView` needs nothing new.

A test should pin down the target choice: an empty caret on a match start, a selected match followed directly by another, wrapping in both directions, a single match, and no match at all, which must give a disabled entry with a plain caption. It should also check that a jump unchecks "Auto scroll" during reception and leaves it alone otherwise. One thing to try by hand is a right click away from the selection: the control may move the caret there first, in which case the jump counts from the clicked place, which I find acceptable.

@@ -6,7 +6,8 @@
  * model's DataProfileEditor and creates a RichTextBindingHelper. The helper copies
  * DataProfileEditor.Text into the viewer, rebuilds a sorted list of marks from the rule texts, and
  * paints translucent bands over them in the viewer's Paint event. Rebuilding happens at once when
- * the text changes, or after a 250 ms quiet period when the editor's state changes.
+ * the text changes, or after a 250 ms quiet period when the editor's state changes. The viewer's
+ * context menu can also jump to the next or previous mark of either transaction type.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +188,10 @@
         // bindings; its Dispose removes those subscriptions.
         var richTextBindingHelper = new RichTextBindingHelper(_richEdit, context);
 
-        // Rule-flag items are appended after the helper's "Auto scroll" item.
+        // Rule-flag items are appended after the helper's own items, as a group of their own.
         foreach ((PosConfigRuleFlags ruleFlags, DXMenuItem menuItem)  in _ruleFlagMenuItems)
         {
+            menuItem.BeginGroup = ruleFlags == PosConfigRuleFlags.BeginTransaction;
             ControlBindings.AddCommandBinding(menuItem, context.DataProfileEditor.SetRuleTextCommand, parameter: ruleFlags);
             richTextBindingHelper.Menu.Items.Add(menuItem);
          }
@@ -219,7 +221,7 @@
     /// <summary>
     /// Keeps the viewer text in step with DataProfileEditor.Text, finds the matches of the
     /// transaction begin and end rule texts, and paints them. It also supplies the viewer's context
-    /// menu.
+    /// menu, whose navigation items jump from one match to another.
     /// </summary>
     private class RichTextBindingHelper : CommandViewModel, IDisposable
     {
@@ -268,9 +270,24 @@
         };
 
         /// <summary>
-        /// Rebuilt by Format in ascending start offset and read by _richEdit_Paint.
+        /// Rebuilt by Format in ascending start offset. Read by _richEdit_Paint and by the
+        /// navigation items, which rely on that order.
         /// </summary>
         private readonly List<Mark> _marks = new List<Mark>();
+
+        /// <summary>
+        /// Menu items that jump to the next (Forward) or previous mark of one type. Caption is the
+        /// plain text; UpdateNavigationMenuItems adds the target number and the total to it each
+        /// time the menu is shown.
+        /// </summary>
+        private readonly List<(MarkType MarkType, bool Forward, string Caption, DXMenuItem MenuItem)> _navigationMenuItems = new()
+        {
+            (MarkType.BeginTransaction, true, "Next transaction begin", new DXMenuItem()),
+            (MarkType.BeginTransaction, false, "Previous transaction begin", new DXMenuItem()),
+            (MarkType.EndTransaction, true, "Next transaction end", new DXMenuItem()),
+            (MarkType.EndTransaction, false, "Previous transaction end", new DXMenuItem()),
+        };
+
         private readonly DXMenuCheckItem _autoScrollMenuCheckItem;
         private readonly DataSourceProfileConfigurationViewModel _model;
         private readonly GarvanexRichEditViewerControl _richEdit;
@@ -297,6 +314,13 @@
 
             Menu = new RichEditPopupMenu();
             Menu.Items.Add(_autoScrollMenuCheckItem = new DXMenuCheckItem("Auto scroll", true));
+
+            _navigationMenuItems[0].MenuItem.BeginGroup = true;
+            foreach (var item in _navigationMenuItems)
+            {
+                item.MenuItem.Click += (_, _) => JumpToMark(item.MarkType, item.Forward);
+                Menu.Items.Add(item.MenuItem);
+            }
         }
 
         /// <summary>
@@ -483,6 +507,8 @@
 
         private void _richEdit_PopupMenuShowing(object? sender, DevExpress.XtraRichEdit.PopupMenuShowingEventArgs e)
         {
+            UpdateNavigationMenuItems();
+
             // Replaces the viewer's default context menu with this helper's menu.
             e.Menu = Menu;
         }
@@ -517,7 +543,8 @@
                     }
 
                     // With auto scroll on, the view is scrolled to the end of the document before
-                    // the caret and selection are put back.
+                    // the caret and selection are put back. JumpToMark switches auto scroll off
+                    // during data reception, so the mark it went to is not scrolled away here.
                     if (_autoScrollMenuCheckItem.Checked)
                     {
                         _richEdit.Document.CaretPosition = _richEdit.Document.Range.End;
@@ -594,6 +621,88 @@
             return _richEdit.Document.FindAll(text, DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
         }
 
+        /// <summary>
+        /// Shows on each navigation item which mark it would go to and how many there are, for
+        /// example "Next transaction begin (2 of 3)". An item without marks is disabled and shows
+        /// its plain caption.
+        /// </summary>
+        private void UpdateNavigationMenuItems()
+        {
+            FormatIfPending();
+
+            foreach (var item in _navigationMenuItems)
+            {
+                var marks = GetMarks(item.MarkType);
+                item.MenuItem.Enabled = marks.Count > 0;
+                item.MenuItem.Caption = marks.Count > 0
+                    ? $"{item.Caption} ({FindTargetIndex(marks, item.Forward) + 1} of {marks.Count})"
+                    : item.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous mark of the given type and scrolls its start into view.
+        /// </summary>
+        private void JumpToMark(MarkType markType, bool forward)
+        {
+            FormatIfPending();
+
+            var marks = GetMarks(markType);
+            if (marks.Count == 0) { return; }
+
+            var range = marks[FindTargetIndex(marks, forward)].Range;
+
+            // Otherwise the next received piece of text would scroll the view to the end again.
+            if (_model.IsReceivingData)
+            {
+                _autoScrollMenuCheckItem.Checked = false;
+            }
+
+            // The caret goes to the start first, so a mark of several lines is shown from its top.
+            _richEdit.Document.CaretPosition = range.Start;
+            _richEdit.ScrollToCaret();
+            _richEdit.Document.Selection = range;
+        }
+
+        /// <summary>
+        /// A running timer means the marks are older than the rule texts, so they are rebuilt now
+        /// instead of at the tick.
+        /// </summary>
+        private void FormatIfPending()
+        {
+            if (_timer.Enabled)
+            {
+                DoFormat();
+            }
+        }
+
+        private List<Mark> GetMarks(MarkType markType)
+        {
+            return _marks.Where(x => x.MarkType == markType).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first mark at or after the end of the selection, or the last mark at or before
+        /// its start, and wraps around when there is none. The list must not be empty. Example:
+        /// with marks at 0-5, 40-45 and 80-85 and the selection 40-45, forward gives index 2 and
+        /// backward gives index 0.
+        /// </summary>
+        private int FindTargetIndex(List<Mark> marks, bool forward)
+        {
+            var selection = _richEdit.Document.Selection;
+
+            if (forward)
+            {
+                int selectionEnd = selection.End.ToInt();
+                int next = marks.FindIndex(x => x.Range.Start.ToInt() >= selectionEnd);
+                return next >= 0 ? next : 0;
+            }
+
+            int selectionStart = selection.Start.ToInt();
+            int previous = marks.FindLastIndex(x => x.Range.End.ToInt() <= selectionStart);
+            return previous >= 0 ? previous : marks.Count - 1;
+        }
+
         private void model_DataUpdated(object? sender, DataSourceProfileConfigurationViewModel.DataUpdatedArgs e)
         {
         }
